The scroll-up behaviour always resets both offsets, so a search result list that the user has scrolled sideways jumps back to its left edge whenever the results change. Views with wide content should be able to return to the top while keeping their horizontal position.

Whenever the attached observable emits, or after the Throttle quiet period when one is set, the behaviour calls `UpdateScrollPosition`, which runs `ScrollToHome`. That resets the vertical offset and the horizontal offset together. For a list whose rows are wider than the viewport, only the vertical reset is wanted. Jumping back to the left edge as well throws away where the user had scrolled to. No attached property lets a view choose this, so the only way today is to drop the behaviour altogether.

I am adding one attached boolean, `KeepHorizontalOffset`, which defaults to false. `UpdateScrollPosition` reads it on the scroll viewer each time a scroll is due. When it is set, the method calls `ScrollToTop`; otherwise it keeps calling `ScrollToHome`. I considered reading it in `SubscribeToObservable`, as Throttle is read there, and picking the scroll action when the subscription is made. That would need a property-changed callback that disposes the subscription and resubscribes, like the Throttle callback does. Throttle needs that because it shapes the Rx pipeline. This flag only decides what happens at the moment of scrolling, so reading it at that point is simpler and needs no callback. The comment saying Throttle is read only at subscription time stays true.

Reading the dependency property inside `UpdateScrollPosition` is safe because every path to it goes through `ObserveOnDispatcher`, so the read happens on the UI thread. The public `Set`/`Get` pair follows the same naming as the other attached properties, so XAML can set the flag. Because the default is false, views that do not set it keep their current behaviour. A test should check both settings on a scroll viewer with wide content: without the flag both offsets return to zero, and with the flag only the vertical offset does.

For example, take a viewer at HorizontalOffset 120 and VerticalOffset 400 when the observable emits. Today, and with the flag left false, both offsets end at 0. With `KeepHorizontalOffset` set to true, VerticalOffset becomes 0 and HorizontalOffset stays at 120.

@@ -17,6 +17,11 @@
     {
         public static readonly DependencyProperty ObservableProperty = DependencyProperty.RegisterAttached("Observable", typeof(IObservable<Unit>), typeof(ScrollUpBehaviour), new PropertyMetadata(null, OnObservablePropertyChanged));
         public static readonly DependencyProperty ThrottleProperty = DependencyProperty.RegisterAttached("Throttle", typeof(int), typeof(ScrollUpBehaviour), new PropertyMetadata(0, OnThrottlePropertyChanged));
+        /// <summary>
+        /// When true, only the vertical offset is reset and the horizontal offset is left as it is.
+        /// Read at scroll time, so changing it needs no resubscription.
+        /// </summary>
+        public static readonly DependencyProperty KeepHorizontalOffsetProperty = DependencyProperty.RegisterAttached("KeepHorizontalOffset", typeof(bool), typeof(ScrollUpBehaviour), new PropertyMetadata(false));
         /// <summary>
         /// Holds each element's live subscription so that a later change to Observable or Throttle
         /// can dispose it before resubscribing.
@@ -63,7 +68,18 @@
             SetDisposable(d, subscription);
         }
 
-        private static void UpdateScrollPosition(ScrollViewer scrollViewer) => scrollViewer.ScrollToHome();
+        private static void UpdateScrollPosition(ScrollViewer scrollViewer)
+        {
+            // Runs on the dispatcher, so reading the attached flag here is safe.
+            if (GetKeepHorizontalOffset(scrollViewer))
+                scrollViewer.ScrollToTop();
+            else
+                scrollViewer.ScrollToHome();
+        }
+
+        public static void SetKeepHorizontalOffset(DependencyObject element, bool value) => element.SetValue(KeepHorizontalOffsetProperty, value);
+
+        public static bool GetKeepHorizontalOffset(DependencyObject element) => (bool)element.GetValue(KeepHorizontalOffsetProperty);
 
         private static void SetDisposable(DependencyObject element, IDisposable value) => element.SetValue(DisposableProperty, value);
 
